Setting GPIO state or direction must stop trusting a driver call that failed. Today, when reading the current pin mask fails, `SetState` and `SetDirection` still write a mask back. Pins the caller never selected can then be switched, and the status of the write hides the failed read. A failed write for one pin is likewise hidden by a later pin that succeeds.

After a failed read nothing should be written. The first failure should end the call and its status should reach the caller. Pins already changed stay changed, and later ones are left alone. Calls in which every driver call succeeds must behave as now.

`SetState` and `SetDirection` both work as a read, a change and a write for each selected pin. The driver holds one mask for all pins, so a single pin can only be changed by fetching the whole mask, altering one bit and sending the whole mask back. That is safe only as long as the fetched mask is real.

The weakness is that `ret` from the read is never looked at. The code goes straight on to test the wanted bit, alters the mask variable and writes it, and the write assigns `ret` again. So a failed read has two effects: the write is built on a value that did not come from the camera, and the evidence of the failure is overwritten.

What that value is depends on the pin. In `SetState`, `u32CurrentState` starts at 0, so if the first read fails and the driver leaves the buffer alone, which is probably what it does on an error, the mask written holds at most the bit of the pin being changed. For a later pin the variable still holds whatever was sent for the one before. The first case is the harmful one, because every other pin is then written as zero.

Take `u32Gpio` = `IOGPIO_1` and `u32State` = 0x1, with pin 3 currently high, and let the read fail without touching the buffer. Under the present lines the variable is 0, the `IOGPIO_1` bit is set, and a mask with only that bit goes out. Pin 3 drops low although nobody asked for it, and if the write succeeds the caller gets SUCCESS. Under the new lines the method returns the status of the read and sends nothing, so pin 3 stays high.

`SetDirection` has the same shape, and I would call the result worse there. A zero direction bit written for an unselected pin can change whether that pin drives a line or listens to it, which matters to whatever is wired to the camera. So the two methods have to be mended together and in the same way.

The second hole is the write. `ret` is shared by all pins, so the status returned is simply that of the last call. Take `u32Gpio` = `IOGPIO_1 | IOGPIO_2` and `u32State` = 0x3, and suppose the write for pin 1 fails while everything for pin 2 works. Today the method answers SUCCESS although pin 1 never got its level. With the new lines it returns the failed write's status right after pin 1 and does not go on to pin 2.

I considered carrying on with the remaining pins and remembering the first error. That would keep more of the present behaviour after a failure, but it means a second status variable and a caller who learns that something failed while some later pins changed and some did not. Stopping gives a simpler promise: pins are handled in order from 1 to 4, and nothing after the failing one is attempted. A driver that has just refused one command is also probably not worth three more attempts.

Another route is to read the mask once, apply all the selected bits and write once. It would need fewer checks, but it changes what happens on the healthy path: pins that now switch one after another would switch together, and the number of driver calls would drop. Somebody may depend on that order, and the fault here is about ignored results, not about the number of round trips. I leave the sequence as it is.

Folding the repeated blocks into a shared helper is tempting for the same reason, since the check has to appear many times. It would rewrite both methods to fix a missing condition, though, and a reviewer would have to prove the rewrite equal before seeing the fix. Plain early returns next to the calls they guard are longer but easy to verify, and each pin's block keeps its present form.

Every read needs a check, for all four pins in both methods. The writes for pins 1 to 3 need one too, because further pins may follow. The write for pin 4 needs none: it is the last call there can be, so its status is already the one that is returned. A check there would return the same value one step earlier and only suggest a difference that does not exist.

There is no rollback. If pin 1 is written and the read for pin 2 fails, pin 1 keeps its new level and the caller gets the read's status. Undoing it would take another write to a driver that is already failing, and could fail in turn. When no pin is selected nothing is called, so the method still answers SUCCESS as its comment says.

The comments need a little care. The remark in `SetState` that the status is that of the last `C.IO` call stays correct, but it reads as if later pins always run, so it should add that a failing call is the last one made. The overview at the top describes the read, change and write for each selected pin and should say where that sequence ends early. Beside the first pin of each method I want a short explanation of why the read is checked, since that is the less obvious half.

For callers, a run in which all driver calls succeed makes the same calls in the same order with the same masks and returns the same status. The existing camera tests expect SUCCESS from `SetDirection(1, 1)`, `SetState(1, 1)` and `SetDirection(2, 2)`, and they keep getting it as long as the reads behind them succeed. What a caller will notice is a failure status where a success used to be reported, and later pins left untouched after a failure.

Tests should pin down both failures for both methods. With a failing read, the returned status is the read's and no set command is sent. With two pins selected and the first write failing, that write's status comes back and there is no further call for the second pin. One case with a failing read on the second pin should show that the first pin's write stands. This needs a driver stand-in that can fail a chosen call; whether the present test set-up allows that still has to be checked.

@@ -3,7 +3,9 @@
  * as one bit mask with one bit per pin. SetState and SetDirection work pin by pin: for each of the
  * four pins selected in u32Gpio they read the current mask, set or clear that pin's bit, and write
  * the mask back. Because the mask is re-read for each pin, changes made to the other pins in the
- * same call are kept. GetState and GetDirection make one read and mask it with the selection.
+ * same call are kept. In both, the first driver call that fails ends the method with that call's
+ * status, so no mask is written after a failed read and later pins are not touched. GetState and
+ * GetDirection make one read and mask it with the selection.
  * GetSupported checks the selected pins against three capability masks.
  */
 using System;
@@ -39,7 +41,8 @@
 		public unsafe uEye.Defines.Status SetState(UInt32 u32Gpio, UInt32 u32State)
         {
             // ret stays SUCCESS with no driver call when u32Gpio selects none of the four pins.
-            // Otherwise the status returned is that of the last C.IO call made.
+            // Otherwise the status returned is that of the last C.IO call made, and a call that
+            // fails is always the last one made.
             int ret = (int)uEye.Defines.Status.SUCCESS;
 
             UInt32 u32CurrentState = 0;
@@ -54,6 +57,13 @@
                 // this call and bits of unselected pins are written back as they are.
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
 
+                // After a failed read the mask does not hold the real pin states, and writing it
+                // back could switch pins that were not selected.
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
+
                 if ((u32State & 0x1) == 0x1)
                 {
                     u32CurrentState |= (int)enumIoGpio.IOGPIO_1;
@@ -68,12 +78,23 @@
                 // The whole mask is written back, so the hardware gets every pin's bit, not only
                 // the one that changed.
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_SET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
+
+                // Stop here on a failed write, otherwise a later pin would overwrite its status.
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
             }
 
             if ((u32Gpio & (int)enumIoGpio.IOGPIO_2) == (int)enumIoGpio.IOGPIO_2)
             {
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
 
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
+
                 if ((u32State & 0x2) == 0x2)
                 {
                     u32CurrentState |= (int)enumIoGpio.IOGPIO_2;
@@ -84,12 +105,22 @@
                 }
 
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_SET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
             }
 
             if ((u32Gpio & (int)enumIoGpio.IOGPIO_3) == (int)enumIoGpio.IOGPIO_3)
             {
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
 
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
+
                 if ((u32State & 0x4) == 0x4)
                 {
                     u32CurrentState |= (int)enumIoGpio.IOGPIO_3;
@@ -100,11 +131,21 @@
                 }
 
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_SET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
             }
 
             if ((u32Gpio & (int)enumIoGpio.IOGPIO_4) == (int)enumIoGpio.IOGPIO_4)
             {
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_STATE, (void*)&u32CurrentState, (UInt32)Marshal.SizeOf(u32CurrentState));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
 
                 if ((u32State & 0x8) == 0x8)
                 {
@@ -157,6 +198,13 @@
                 // keep their current direction.
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
 
+                // As in SetState, a mask from a failed read is never written back, because it
+                // could turn round pins that were not selected.
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
+
                 if ((u32Direction & 0x1) == 0x1)
                 {
                     u32Current |= (int)enumIoGpio.IOGPIO_1;
@@ -167,12 +215,22 @@
                 }
 
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_SET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
             }
 
             if ((u32Gpio & (int)enumIoGpio.IOGPIO_2) == (int)enumIoGpio.IOGPIO_2)
             {
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
 
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
+
                 if ((u32Direction & 0x2) == 0x2)
                 {
                     u32Current |= (int)enumIoGpio.IOGPIO_2;
@@ -183,12 +241,22 @@
                 }
 
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_SET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
             }
 
             if ((u32Gpio & (int)enumIoGpio.IOGPIO_3) == (int)enumIoGpio.IOGPIO_3)
             {
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
 
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
+
                 if ((u32Direction & 0x4) == 0x4)
                 {
                     u32Current |= (int)enumIoGpio.IOGPIO_3;
@@ -199,11 +267,21 @@
                 }
 
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_SET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
             }
 
             if ((u32Gpio & (int)enumIoGpio.IOGPIO_4) == (int)enumIoGpio.IOGPIO_4)
             {
                 ret = C.IO(m_CameraHandle, (UInt32)enumIoCommand.IO_CMD_GPIOS_GET_DIRECTION, (void*)&u32Current, (UInt32)Marshal.SizeOf(u32Current));
+
+                if (ret != (int)uEye.Defines.Status.SUCCESS)
+                {
+                    return (uEye.Defines.Status)ret;
+                }
 
                 if ((u32Direction & 0x8) == 0x8)
                 {
